Going back to a block that already holds data costs more than it should. When the current block is written out and nothing is added afterwards, the next flush or block change compresses and writes the same block again. In list mode, adding an earlier position walks each lane item by item from its end, so a second pass over a stored contig is slow on full tiles. Unchanged blocks should not be written twice, and early positions should be found quickly. Stored data, ordering and duplicate handling must stay the same; parsing statistics should stop counting an unchanged block again.

There are two costs here, and both belong to the same situation: the builder meets a block that it has already dealt with. The first is in `SwapOut`. Its only early exit is `currentBlockIndex < 0`, so once any block has been loaded, every call goes on to the saving work, whether or not anything has changed since the last save.

That matters because `Flush` calls `SwapOut` and leaves the block loaded. Its own comment says that the next swap-out saves the block again under the same key. Callers do flush a builder explicitly and then go on to read its blocks or dispose of it, and those operations probably flush as well. A block that was read back and only passed through pays the same price when the builder moves on. Each redundant save also ends in a forced `GC.Collect`, since that runs whenever something was saved.

The second cost is in `Add`, in the branch for positions at or below `lastNucPos`. For each lane it starts at the last item and steps left until it finds one whose `Pos` is not above `nucPos`. That is cheap for a position that arrives slightly late. It is poor for a second pass, where the first positions of a tile lie at the far end of the walk and the work is repeated for every lane and every position.

For the first cost I keep one boolean, `blockChanged`. `Add` sets it once the right block is current, `SwapOut` returns early while it is false, and it is cleared only after the saving has finished. Clearing it last is deliberate: if compression or the store throws, the flag stays true and a later flush tries again instead of silently dropping the block.

I considered tracking changes per lane, so that only the touched lanes are rewritten. That needs marking in all three item loops and filtering in both lane queries, and a usual `Add` brings items for many lanes at once, so I probably gain little over the single flag. I also set the flag on every `Add`, including one that turns out to hold only duplicates. This may cause a needless save, but never a missed one, and it does not depend on what an appender does internally with a duplicate.

`CreateSampledFile` needs care. If a block is flushed before sampling is configured, today's next `SwapOut` would still write its sampled copy, because it saves unconditionally. With the flag alone that copy would disappear. Setting `blockChanged` when the sampled store is created keeps it. If no block is loaded at that moment, the check on `currentBlockIndex` still returns first, so the setting does no harm.

One effect is visible to callers. The item and block totals grow when blocks are saved, so a redundant save inflates them today. For example, add items to a block, flush twice and read the statistics: at present the second flush saves the block again and counts it again, whereas with the flag the second flush returns early and the totals stand still. A block that really does receive another `Add` is saved and counted again as before. I leave that alone, because changing it would be a different decision about what the totals mean.

For the second cost I replace the walk with a binary search, but test the last item first. If its `Pos` is not above `nucPos`, `rightIndex` already holds the answer and a slightly late position still costs one comparison. Otherwise the search narrows to the first item above `nucPos` and steps one back. This yields the last item at or below the position, exactly what the walk yields, including -1 when all items lie above. It relies on each lane being sorted by `Pos`, which the insertion right after it is written to maintain; that items carry the same position they are added under still has to be checked.

Take a lane at 10, 20, 30. For `nucPos` 25 the walk passes 30 and stops at index 1; the search sees 30 above, probes index 1, and also ends at 1, so the item goes before 30. For 5 both give -1 and the item goes to the front. For 20 both give 1, the positions match, and a duplicate is counted. Now take 1000 items at 2000 to 2999 and `nucPos` 2000: the walk makes 1000 comparisons to reach index 0, while the search makes 11.

Tests should pin down that a second flush without an `Add` leaves the statistics and the loaded bytes unchanged, that an `Add` after a flush is still stored, and that a sampled store configured after a flush still receives the block. For the search, an empty lane, a single item, and positions before, between, on and after existing items cover the boundaries. The remark in `Flush` about saving again also has to be corrected, since it now holds only when the flag has been set in between.

@@ -61,6 +61,11 @@
     /// compares against it to choose between appending and sorted insertion.
     /// </summary>
     private int lastNucPos;
+    /// <summary>
+    /// True when the current block may differ from its stored copies, so that SwapOut has to save
+    /// it; false once it has been saved and nothing was added since.
+    /// </summary>
+    private bool blockChanged;
 
     private long itemCount;
     private long outOfOrderCount;
@@ -142,6 +147,9 @@
       // blocks with keys taken from the main index.
       sampledStore = new StreamBlockStore<IndexedBlockKey>(storeStream, new ContigBlockIndex(), memoryCacheSizeBytes,
         streamOwner, append);
+      // A block that is already saved in the main store has no sampled copy yet, so it has to go
+      // through SwapOut once more.
+      blockChanged = true;
     }
 
     public void EnableMemoryCompression(Func<CompressedTileAppender<TDataItem>> appenderConstructor,
@@ -204,6 +212,10 @@
 
         currentBlockIndex = blockIndex;
       }
+
+      // Set for every Add, even if all items turn out to be duplicates: a needless save is
+      // harmless, a missed one loses data.
+      blockChanged = true;
 
       // Becomes false if any lane reports a duplicate, even when other lanes were added.
       var somethingAdded = true;
@@ -245,20 +257,29 @@
       }
       else
       {
-        // For a position at or below lastNucPos, each lane is scanned from its end for the last
-        // item whose Pos is not above nucPos.
+        // For a position at or below lastNucPos, each lane is searched for the last item whose Pos
+        // is not above nucPos; rightIndex ends up at that item, or at -1 if there is none.
         foreach (var item in rawItems)
         {
           if (!Equals(item, default(TDataItem)))
           {
             var block = rawBlocks[laneIndex];
             var rightIndex = block.Count - 1;
-            while (rightIndex >= 0)
+            // Slightly late positions often belong at the end of the lane, so the last item is
+            // tested before the binary search starts.
+            if (rightIndex >= 0 && block[rightIndex].Pos > nucPos)
             {
-              var pos = nucPos;
-              if (pos >= block[rightIndex].Pos) break;
-
-              rightIndex--;
+              // Items left of leftIndex are never above nucPos, the item at rightIndex always is.
+              var leftIndex = 0;
+              while (leftIndex < rightIndex)
+              {
+                var middleIndex = leftIndex + (rightIndex - leftIndex) / 2;
+                if (block[middleIndex].Pos > nucPos) rightIndex = middleIndex;
+                else leftIndex = middleIndex + 1;
+              }
+
+              // Both indexes now point to the first item above nucPos.
+              rightIndex = leftIndex - 1;
             }
 
             // Example with lane positions [10, 20, 30]: nucPos 5 inserts at the front, nucPos 25
@@ -319,6 +340,9 @@
     {
       // A negative block index means no block has been loaded yet, so there is nothing to save.
       if (currentBlockIndex < 0) return;
+      // The stored copies are still current, so compressing and writing the block again would only
+      // repeat work and count its items a second time.
+      if (!blockChanged) return;
 
       var somethingSaved = false;
       var tileStart = currentBlockIndex * TileSizeNucs;
@@ -367,6 +391,10 @@
         }
       }
 
+      // Cleared only after all lanes were saved, so that a failed save is repeated by the next
+      // SwapOut.
+      blockChanged = false;
+
       // A full garbage collection is forced only after at least one block was written.
       if (somethingSaved)
       {
@@ -512,7 +540,8 @@
     public void Flush()
     {
       // The current block is written but stays loaded, so later Adds to the same block keep
-      // working from memory and the next swap-out saves it again under the same key.
+      // working from memory. The next swap-out saves it again under the same key only if
+      // blockChanged was set in the meantime.
       SwapOut();
       UpdateMaxContigBlocks();
       store.Flush();
